The stage mission rule getters repeat the same conversions. The stage mission open list and the carat cost array each spell out the same JSON round trip, and three carat modulus getters each spell out the same float cast. The remarks on what those conversions guarantee are split across the getters, and two of the float getters carry none. Please have each conversion, with its explanation, stated once, so that a later change to how rules are read cannot reach one getter and miss another. Public signatures, returned values and failures must stay as they are.

There are only two kinds of conversion here that repeat. GetStageMissionOpen and GetStageMissionCaratCost both index data with a key, turn the result back into JSON text with ToJson, and hand that text to JsonMapper.ToObject with the wanted type. GetStageMissionCaratBuy1, GetStageMissionCaratBuy2 and GetCaratBuyChangeModulus all index data and cast to float. Within each group, the only things that differ are the key and, for the round trip, the target type.

The lines themselves are short, so the cost is less in typing than in the knowledge attached to them. The remark that the JSON round trip builds a new list sits in one getter, while the remark that a caller may modify the result without touching the table sits in the other. Both facts hold for both getters, because they come from the same expression. Likewise, the remark that the cast needs a numeric stored value stands only over the first modulus getter, although the second and third depend on it just as much. Someone reading GetCaratBuyChangeModulus alone gets no hint of it.

I want two private helpers in the class: ReadTable, generic over the target type, for the round trip, and ReadFloat for the cast. Each takes the key and holds the single expression plus the combined remark. The five getters then become one call each, naming their key and, where relevant, their type. The public methods stay as thin named entry points, which matters because the mission start code indexes the result of GetStageMissionCaratCost directly, and the mission ready screen assigns the result of GetMissionResetCost to a label's text.

I considered one generic reader for everything, floats included. That would send the modulus values through JSON text and JsonMapper instead of a direct cast, which is a different conversion with its own rules about which stored values it accepts. It might give the same numbers, but I would have to prove that, and a refactor should not need such proof. Keeping two helpers preserves both existing paths exactly. Moving them to BaseJsonIO is the other tempting option, yet that touches every class deriving from it for the sake of five getters here, so I keep them private.

GetMissionResetCost stays as it is. It calls ToString on the entry and returns text, and it is the only getter that does so. A helper for one caller would add indirection without removing any repetition, and folding it into one of the other two would change its result type or its formatting.

Take a carat cost entry holding the array 10, 20, 30. Today GetStageMissionCaratCost serialises it and parses it into a fresh int array of 10, 20, 30, so index 1 gives 20. Through ReadTable with int[] as the type, the same entry is serialised and parsed by the same calls, again giving a fresh array with 20 at index 1. If a caller overwrites that element with 0, the next call still returns 20, before and after. For the first modulus, a stored value of 1.5 comes back as 1.5f from the cast in either form.

Failures keep their shape as well. A missing key is still looked up through the same data indexer, with no guard added around it, so whatever that lookup throws still reaches the caller. A stored value that the float conversion rejects is still rejected by that same conversion. The only difference is one more private frame in the stack trace, which no caller should be relying on.

Two language details deserve a look. ReadTable needs no constraint on its type parameter, since JsonMapper.ToObject is already used with both a List of int arrays and a plain int array. Both are reference types, so ahead-of-time compiled Unity builds should cope with the generic method, as they probably do with the mapper call already. The helper names could also coincide with something inherited from BaseJsonIO; I think that unlikely, and it would surface as a hiding warning at compile time, so it is worth checking on the first build.

A test should pin the behaviour the helpers now carry for several getters at once. With a known rule table, it should check all three modulus values, so that a swapped key is caught, and the contents of both collections. It should also call each collection getter twice, modify the first result, and confirm that the second is a separate object with the original values. Swapped keys are the one realistic slip in this kind of change, so giving the three moduli distinct values in that table is important.

@@ -32,9 +32,7 @@
         /// </summary>
         public List<int[]> GetStageMissionOpen()
         {
-            // Converts through a JSON round trip to get a typed List<int[]>, so each call builds a
-            // new list.
-            return JsonMapper.ToObject<List<int[]>>(data[KEY_STAGE_MISSION_OPEN].ToJson());
+            return ReadTable<List<int[]>>(KEY_STAGE_MISSION_OPEN);
         }
 
         /// <summary>
@@ -42,8 +40,7 @@
         /// </summary>
         public float GetStageMissionCaratBuy1()
         {
-            // The cast to float requires the stored value to be numeric.
-            return (float)data[KEY_STAGE_MISSIONCATATBUY1];
+            return ReadFloat(KEY_STAGE_MISSIONCATATBUY1);
         }
 
         /// <summary>
@@ -51,13 +48,13 @@
         /// </summary>
         public float GetStageMissionCaratBuy2()
         {
-            return (float)data[KEY_STAGE_MISSIONCATATBUY2];
+            return ReadFloat(KEY_STAGE_MISSIONCATATBUY2);
         }
 
 
         public float GetCaratBuyChangeModulus()
         {
-            return (float)data[KEY_CARAT_BUYCHANGE_MODULUS];
+            return ReadFloat(KEY_CARAT_BUYCHANGE_MODULUS);
         }
 
         /// <summary>
@@ -65,8 +62,7 @@
         /// </summary>
         public int[] GetStageMissionCaratCost()
         {
-            // Each call returns a new array, so callers may modify it without touching the table.
-            return JsonMapper.ToObject<int[]>(data[KEY_STAGECARAT_BUY_COST].ToJson());
+            return ReadTable<int[]>(KEY_STAGECARAT_BUY_COST);
         }
 
         /// <summary>
@@ -78,5 +74,27 @@
             return data[KEY_MISSION_RESET_COST].ToString();
         }
 
+        /// <summary>
+        /// Reads a list or array entry of the rule table as the given type.
+        /// </summary>
+        /// <typeparam name="T">Collection type the entry is converted to.</typeparam>
+        /// <param name="key">Key of the entry in the rule table.</param>
+        private T ReadTable<T>(string key)
+        {
+            // Converts through a JSON round trip to get a typed result. Each call builds a new
+            // collection, so callers may modify it without touching the table.
+            return JsonMapper.ToObject<T>(data[key].ToJson());
+        }
+
+        /// <summary>
+        /// Reads a numeric entry of the rule table as a float.
+        /// </summary>
+        /// <param name="key">Key of the entry in the rule table.</param>
+        private float ReadFloat(string key)
+        {
+            // The cast to float requires the stored value to be numeric.
+            return (float)data[key];
+        }
+
     }
 }
